RefreshLoggingLevel and RefreshServerProperties, the pair that is raised together after a dataset update, each spread one boolean over a private flag declared elsewhere in the class and a long accessor block that adds no behaviour. State each of the two, including its starting value, in one place, so that it is easier to read and harder to miswire. Callers must notice no difference, and the comments must stay accurate.

RefreshLoggingLevel and RefreshServerProperties are plain boolean switches, yet each is written in two distant pieces. The private fields refreshLoggingLevel and refreshServerProperties carry the starting value true, and the public properties only return or assign those fields. To learn that RefreshServerProperties starts as true, a reader has to leave the property and find its field. The near-identical accessor blocks also invite a copy-and-paste slip, where one property returns or assigns the flag of another and the compiler accepts it because every flag is a bool.

I want both to become auto-implemented properties with an initializer, so that name, type, accessors and starting value share one line. Turning them into public fields would be just as short, but it would break assemblies already compiled against the property accessors. Folding the flags into one shared collection would add a lookup and lose the simple one-to-one naming. I limit this step to these two because they belong together: the dataset update code sets both to true, one after the other. The remaining properties keep their private flags, and they can follow the same pattern later without affecting this pair.

The initializer matters, because an auto-implemented bool without one starts as false. In that case the first consumer would probably skip its initial load. With the present lines, the first read of RefreshServerProperties gives true, because refreshServerProperties is initialized to true. With the new line it also gives true, this time from the property's own initializer. If a caller then assigns false, the next read gives false in both forms, and assigning true again gives true. The same sequence holds for RefreshLoggingLevel. Neither form takes a lock or does any extra work on set, so the threading behaviour is unchanged.

Two comments are affected. The one above the properties says that they only wrap the private flags, which stops being true for this pair. I reword it to say which two hold their own value and which still wrap a flag, and I keep the statement about locking and side effects. The comment above the private flags explains that setting one back to true forces a reload. It stays correct for the flags that remain below it, but it no longer sits above these two, so I repeat that meaning in the property comment.

Property names, the Boolean type and the public accessors do not change, so assignments such as Global.RefreshLoggingLevel = true compile as they do today. The private field names disappear, which could only matter to other code in the class or to reflection, and I expect neither to use them. Property initializers need C# 6 or later, so the project's language version still has to be checked. A small test should pin down that both properties read true before anything assigns them, and that setting one to false leaves the other at true.

@@ -38,8 +38,6 @@
         /// Setting one of these flags back to true makes its next reader reload instead of reusing
         /// its cache.
         /// </summary>
-        private static bool refreshLoggingLevel = true;
-        private static bool refreshServerProperties = true;
         private static bool refreshProducts = true;
         private static bool refreshExtensions = true;
         private static bool refreshServerInfo = true;
@@ -62,31 +60,12 @@
         public static CultureInfo eventLogCulture;
 
         /// <summary>
-        /// These static properties only wrap the private flags, with no locking or side effects on
-        /// set.
+        /// These static properties have no locking or side effects on set. Setting one back to true
+        /// makes its next reader reload. RefreshLoggingLevel and RefreshServerProperties hold their
+        /// own value; the others only wrap the private flags.
         /// </summary>
-        public static Boolean RefreshLoggingLevel
-        {
-            get
-            {
-                return refreshLoggingLevel;
-            }
-            set
-            {
-                refreshLoggingLevel = value;
-            }
-        }
-        public static Boolean RefreshServerProperties
-        {
-            get
-            {
-                return refreshServerProperties;
-            }
-            set
-            {
-                refreshServerProperties = value;
-            }
-        }
+        public static Boolean RefreshLoggingLevel { get; set; } = true;
+        public static Boolean RefreshServerProperties { get; set; } = true;
         public static Boolean RefreshProducts
         {
             get
